The ion-trap translator tests leave gaps around where the output goes. Turning off non-MS data and refusing a folder without ion-trap data are both tried only for output written to a separate folder, never for translation in place, where the user's own source folder is at stake. No test translates into an output folder that already holds an earlier result, and none notices if a separate-folder translation writes into the source. Please cover these cases, and have the tests confirm that the chromatogram file is really present whenever it should be, while keeping every existing check.

The header comment says that a translation either writes in place into the source folder or writes into an out subfolder as IonTrap.d. Those are two quite different situations for a user: the second leaves a fresh folder that can be thrown away, the first touches the only copy of the raw data. Yet only the main test, DoTranslation_IonTrapData_WritesScansAndChromatogramAsRead, takes inPlace as a parameter. The other two tests call Translate with false and so never go near the riskier destination.

That matters concretely for TranslateNonMSData. Suppose the translator honours the option when it writes to the out subfolder but ignores it in place. Today DoTranslation_TranslateNonMSDataOff_WritesNoChromatogram runs once with false, finds no ADC1.cg, and passes. With inPlace true as a second case, the same fault leaves ADC1.cg under AcqData in the source folder and the test fails. Turning that test into a theory over both destinations is the smallest way to get this.

The same test is also weaker than it looks. It asserts that ADC1.cg does not exist under AcqData, but no present line asserts that the file does exist at that path when the option is on. The main test reads the chromatogram through ReadChromatogram with the device name ADC1, which says nothing directly about the file name. If the writer stored the signal under some other name, the absence check would pass for the wrong reason. I want the positive check next to the values, so that the absence check means something.

Its scan check is thin too: it only counts four scans. Dropping the chromatogram should not disturb the scans at all, so the full set of expectations from the main test belongs here. Those include the times 0.5, 0.55, 1.0 and 1.05, and the last scan's precursor m/z of 300.5 with parent scan 3. Since the comparison of times is against exactly four values, the count is still pinned by it and nothing is lost.

To reuse these expectations I split the main test's body where it stands, into AssertSampleScans and AssertSampleChromatogram. Copying the assertions into each test would work, but then three tests would each carry their own version of the sample's numbers and drift apart when the sample changes. The assertions themselves keep their values and order. The only one that changes place is the check that iontrap.txt survives, because it concerns the source folder and not the data file that the two helpers receive.

The main test also gains a statement about the source folder. An AcqData folder there is expected for a translation in place and is a mistake otherwise, so its existence should simply equal inPlace. At present a translator that writes into IonTrap.D as well as into the out subfolder would pass the false case, because iontrap.txt is still there and the output reads back correctly. With the new expectation, false demands that AcqData be absent from the source and true demands that it be present.

The next gap is a repeated translation. Each test gets its own temporary folder, so the out subfolder is always empty when a translation starts. Translate probably asks for overwriting among its default parameters, since its setup is shared by all tests, but no test here ever gives that setting anything to overwrite. A user who translates the same sample twice is entirely ordinary, so I want one test that does it.

The order of the two runs deserves thought. If both runs used the same options, a second run that silently kept the old output would look just like one that replaced it. So the first run turns TranslateNonMSData off and the second leaves the defaults alone. After the first, ADC1.cg is absent; after the second, it must exist and read back as UV254, starting at 0.0 with a step of 0.5 and the values 1.0, 3.0, 2.0 and 0.5. A skipped second run fails on the missing file, and a second run that appended its scans would give eight times instead of four and fail in AssertSampleScans.

I considered the opposite order as well, where a chromatogram from the first run would have to vanish in the second. That asks whether overwriting clears the whole folder or only replaces the files it writes, and nothing in these tests settles that. I would sooner not fix a rule here that nobody has decided. For a similar reason the repeated run stays with the out subfolder: whether a source folder that already carries an AcqData folder is accepted again for translation in place still has to be checked. The header comment should say so, so that the limit reads as intended.

The refusal test has the same one-sided shape. It deletes iontrap.txt, puts an MSD1.MS file in its place, expects InvalidDataException and then checks that out/IonTrap.d was not created. For a translation in place, that last check cannot catch anything, because no such folder would be created either way. So passing inPlace through is not enough by itself; the test has to look at the source folder as well.

What I want there is that a refused folder is left exactly as it was. After the exception, the source folder should contain a single entry, MSD1.MS, and the file should still read "not ion-trap data". If the translator created AcqData before noticing that the input was wrong, the list would hold two entries and the comparison would fail. Both expectations are also right for the out subfolder, so they need no branch on inPlace, and the existing check on out/IonTrap.d stays for both cases.

Everything needed is already at hand: the file and directory calls come from System.IO, and the theory attributes are the ones that the main test carries. The translator itself is not touched, so if one of the new cases fails, it points to a real difference between the two destinations that should be looked at there, not softened in the tests.

@@ -3,7 +3,8 @@
  * IonTrap.D under a temporary folder, and Dispose deletes that folder. Translate sets default
  * parameters, lets a test override them, and runs the translator through ITranslateDataFile. It
  * returns the data file's folder for ArcherDataFile to read back. The translation either writes in
- * place into the source folder or writes into an out subfolder as IonTrap.d.
+ * place into the source folder or writes into an out subfolder as IonTrap.d. The tests run for both
+ * destinations, except the repeated translation, which only covers the out subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
         {
             string dataFile = Translate(inPlace, null);
 
+            AssertSampleScans(dataFile);
+            AssertSampleChromatogram(dataFile);
+            // the ion-trap data stays
+            Assert.True(File.Exists(Path.Combine(m_Source, "iontrap.txt")));
+            // Only a translation in place may write into the source folder.
+            Assert.Equal(inPlace, Directory.Exists(Path.Combine(m_Source, "AcqData")));
+        }
+
+        // Checks that the data file holds exactly the four scans of the sample.
+        private static void AssertSampleScans(string dataFile)
+        {
             List<ArcherScan> scans = ArcherDataFile.ReadScans(dataFile);
             // Scans come back in time order 0.50, 0.55, 1.00, 1.05, with MS levels alternating 1
             // and 2.
@@ -80,6 +92,13 @@
             // The last MS/MS scan keeps its precursor m/z of 300.5 and names scan 3 as its parent.
             Assert.Equal(300.5, scans[3].MzOfInterest);
             Assert.Equal(3, scans[3].ParentScanId);
+        }
+
+        // Checks that the data file holds the UV254 chromatogram of the sample.
+        private static void AssertSampleChromatogram(string dataFile)
+        {
+            // The counterpart of the tests that expect this file to be absent.
+            Assert.True(File.Exists(Path.Combine(dataFile, "AcqData", "ADC1.cg")));
 
             double xStart, xDelta;
             double[] values;
@@ -89,22 +108,39 @@
             Assert.Equal(0.0, xStart);
             Assert.Equal(0.5, xDelta);
             Assert.Equal(new[] { 1.0, 3.0, 2.0, 0.5 }, values);
-            // the ion-trap data stays
-            Assert.True(File.Exists(Path.Combine(m_Source, "iontrap.txt")));
         }
 
-        [Fact]
-        public void DoTranslation_TranslateNonMSDataOff_WritesNoChromatogram()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DoTranslation_TranslateNonMSDataOff_WritesNoChromatogram(bool inPlace)
         {
-            string dataFile = Translate(false, p => p.TranslateNonMSData = false);
+            string dataFile = Translate(inPlace, p => p.TranslateNonMSData = false);
 
             // With non-MS data off, all four scans are still written; only ADC1.cg is absent.
-            Assert.Equal(4, ArcherDataFile.ReadScans(dataFile).Count);
+            AssertSampleScans(dataFile);
             Assert.False(File.Exists(Path.Combine(dataFile, "AcqData", "ADC1.cg")));
         }
 
         [Fact]
-        public void FolderWithoutIonTrapData_IsNotValidAndIsNotTranslated()
+        public void DoTranslation_OverExistingOutput_WritesTheNewResult()
+        {
+            // The first run leaves the chromatogram out, so finding it after the second run shows
+            // that the output was written again and the earlier one was not just kept.
+            string dataFile = Translate(false, p => p.TranslateNonMSData = false);
+            Assert.False(File.Exists(Path.Combine(dataFile, "AcqData", "ADC1.cg")));
+
+            dataFile = Translate(false, null);
+
+            // Still four scans, not those of both runs one after the other.
+            AssertSampleScans(dataFile);
+            AssertSampleChromatogram(dataFile);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderWithoutIonTrapData_IsNotValidAndIsNotTranslated(bool inPlace)
         {
             IonTrapToArcher translator = new IonTrapToArcher();
             // The folder is valid while iontrap.txt is present. Once that file is replaced by an
@@ -115,7 +151,10 @@
             File.WriteAllText(Path.Combine(m_Source, "MSD1.MS"), "not ion-trap data");
 
             Assert.False(translator.IsFileValid(m_Source));
-            Assert.Throws<InvalidDataException>(() => Translate(false, null));
+            Assert.Throws<InvalidDataException>(() => Translate(inPlace, null));
+            // The refused folder is left as it was: nothing added, nothing changed.
+            Assert.Equal(new[] { Path.Combine(m_Source, "MSD1.MS") }, Directory.GetFileSystemEntries(m_Source));
+            Assert.Equal("not ion-trap data", File.ReadAllText(Path.Combine(m_Source, "MSD1.MS")));
             Assert.False(Directory.Exists(Path.Combine(m_TempDir, "out", "IonTrap.d")));
         }
     }
